On the level map, a node that will not open plays the same full spin whether it is still locked or already finished, so the movement tells the player nothing about which it is. A locked node should refuse with a short side-to-side shake, alongside the unlock hint it shows today. A finished node should keep its spin and have its earned stars pulse one after another. Whichever plays, the icon, wings and stars must end exactly where they started, including when another click interrupts or the map is hidden halfway through.

The click handler already knows the difference I need. Inside the branch for nodes that do not open, it asks level.IsAllSubLevelPlayed() and shows the unlock hint only when the answer is no. After that check both kinds of node fall into the same AnimateBat call, so the distinction is lost in the part the player sees on the node itself. A full turn reads as a small flourish, which suits a finished level and sends the wrong message for a locked one.

The second weakness is in how the spin ends. RotateBat clears buttonAnimation only after its loop has run to the end. If the node's game object is deactivated partway, Unity stops the coroutine, the handle stays set, and the icon keeps whatever angle it had. When the map comes back, the node stands frozen mid-turn until somebody clicks it again, because only AnimateBat goes back to the saved pose.

Take a rest rotation of zero and a spin that has reached i = 0.5. The present Lerp puts the icon at 180 degrees about Y, so it faces backwards. Hide the map at that moment and it reopens with the icon at 180. With an OnDisable that stops the coroutine, clears the handle and puts the rest pose back, it reopens at 0. I do that on disable and not on enable, so the node is never drawn in the wrong pose, even for one frame.

The wings have a subtler version of the same trouble. Their last position is whatever curve.Evaluate gives at the end, and the next AnimateBat takes that as the fresh rest pose. A curve that ends at zero hides this completely. A curve that ends at 0.5 would leave each wing 1.5 units out after one spin, and the following spin would start from there and drift further. Restoring the saved pose at the end removes the dependence on how the curve is drawn.

For the locked response I choose a rotation about Z that swings both ways and dies out. The angle is a sine with three full swings, scaled by 12 degrees and by the time left. At t = 1/12 that gives 11 degrees one way, at t = 0.25 it gives 9 degrees the other way, and at t = 1 the factor for the time left is zero. At a rate of 2.5 it lasts about 0.4 seconds, slightly shorter than the spin, which fits a refusal.

Shaking the position would also work, but the code already saves and drives the rotation of backgroundImage, so rotating needs no further state for the icon. It also leaves the Y angle alone, so a locked node never appears to turn over. The wings are not touched by the shake, and the pose it writes is always computed from restRotation, so rounding cannot build up from frame to frame.

The finished node keeps its turn about Y at the same rate of 2 and the same wing slide of up to 3 units. On top of that its earned stars pulse in turn. I split the spin evenly among them, so star i works on Clamp01(t * lit - i). With three stars at t = 0.5, the first is already back at its own size, the second is at the peak of 1.3 times, and the third has not begun. All of them finish by t = 1 whatever the count.

The number of pulsing stars is the smaller of stars.Length and subLevelIndex. That is probably the same count that SetStars switches on, since it walks the same array, and the limit keeps an index larger than the array from reading past its end. With an index of zero the loop does not run at all, so a node without earned stars simply spins.

Writing a second coroutine beside RotateBat would be the shortest route, but the timing loop, the final restore and the clearing of the handle would then exist twice and have to stay in step. I prefer one coroutine that advances time and hands the clamped value to a pose function. The spin and the shake become two plain functions of t, which are easy to read and to check at chosen values. System.Action can be written with its namespace, so the file needs no new using line.

Both animations share the single buttonAnimation handle, and that matters. With a handle each, a node refreshed between two clicks could run a shake and a spin together on the same transform. Starting either one stops whatever is running. The interrupting case now also restores everything first, because a shake does not write the wings or the stars, so a spin cut off by a shake would otherwise leave them displaced for the whole shake.

The rest pose must still be taken only when nothing is running. If it were taken on every click, a second click during the spin would save a half-turned icon as the resting one. I keep that rule and extend the saved pose with the scale of every star, not just the pulsing ones. subLevelIndex may change while an animation runs, and restoring all of them covers a star that drops out of the count partway.

AnimateBat stays public with the same signature and still means the spin, so a caller elsewhere keeps working, with the star pulse as the one visible addition. In the click handler the locked case shows its hint first, as now, with the same number, then shakes and returns. The finished case falls through to AnimateBat as before. The map view keeps calling SetButtonDetail and SetLevelConfig as it does, and nothing about those calls changes.

The existing map tests compare the wings' local positions with their earlier values and expect the icon's Y angle to be a multiple of 360. Both hold for either animation: the wings are put back to the saved vectors, and the Y angle returns to the rest value. The restore happens on the frame after the last pose, so a test has to wait until the animation has really ended, which it probably does already by waiting longer than half a second.

New tests should pin the difference and the ending. Clicking a locked node and stepping a few frames should show a changed Z angle with Y still at rest, while a finished node should show a changed Y angle and one star larger than its resting scale. Deactivating a node mid-animation should leave rotation, wing positions and star scales equal to the values before the click. Two quick clicks followed by a full wait should give the same result.

@@ -1,9 +1,10 @@
 /*
  * Runs one node of a level-select map in Unity UI. The node shows the level number and stars,
- * draws a line to the previous node, and on click either opens the level info view or spins its
- * icon. SetButtonDetail places the node and its line. SetLevelConfig stores the level and decides
- * canPlay before refreshing stars and colours, so it has to run before any click. AnimateBat and
- * RotateBat share the saved rest pose and the handle of the running coroutine.
+ * draws a line to the previous node, and on click opens the level info view, shakes its icon when
+ * the level is locked, or spins it when the level is fully played. SetButtonDetail places the node
+ * and its line. SetLevelConfig stores the level and decides canPlay before refreshing stars and
+ * colours, so it has to run before any click. The shake and the spin share the saved rest pose and
+ * the handle of the running coroutine, so only one of them runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class LevelSelectionButton : MonoBehaviour
 {
+    // Rates are in animations per second: the spin takes about 0.5 s and the shake about 0.4 s.
+    private const float SpinRate = 2f;
+    private const float ShakeRate = 2.5f;
+    // Largest tilt of the shake in degrees, and the number of full left-right swings in it.
+    private const float ShakeAngle = 12f;
+    private const float ShakeSwings = 3f;
+    // How much a star grows at the peak of its pulse, as a fraction of its own size.
+    private const float StarPulse = 0.3f;
+
     public Text no;
     public RectTransform rect;
     public RectTransform line;
@@ -29,6 +39,19 @@
     private bool canPlay;
     private Coroutine buttonAnimation;
     private Vector3 restRotation, restPos1, restPos2;
+    private Vector3[] restStarScales;
+
+    private void OnDisable()
+    {
+        // Deactivating the node kills its coroutine halfway, so the pose is put back here;
+        // otherwise the node would come back tilted or half turned.
+        if (buttonAnimation != null)
+        {
+            StopCoroutine(buttonAnimation);
+            buttonAnimation = null;
+            RestoreRestPose();
+        }
+    }
 
     public void SetButtonDetail(int id, RectTransform lastRect)
     {
@@ -81,6 +104,9 @@
             if (!level.IsAllSubLevelPlayed())
             {
                 GuiManager.instance.unlockHintView.ShowView(LevelUnlockManager.instance.noOfLevelCleared + 1);
+                // A locked node refuses with a shake; only a fully played one goes on to the spin.
+                AnimateLocked();
+                return;
             }                
             AnimateBat();
         }
@@ -88,17 +114,29 @@
 
     public void AnimateBat()
     {
-        // Stopping the running spin first keeps two coroutines from writing the same transforms;
-        // the new spin starts from the pose taken before the first one, not from mid-spin.
+        StartPose(SetSpinPose, SpinRate);
+    }
+
+    private void AnimateLocked()
+    {
+        StartPose(SetShakePose, ShakeRate);
+    }
+
+    private void StartPose(System.Action<float> setPose, float rate)
+    {
+        // Stopping the running animation first keeps two coroutines from writing the same
+        // transforms. The rest pose is saved only when nothing runs, so it is never taken from
+        // mid-animation, and it is restored here because the shake does not write wings or stars.
         if (buttonAnimation != null)
+        {
             StopCoroutine(buttonAnimation);
-        else
-        {
-            restRotation = backgroundImage.transform.eulerAngles;
-            restPos1 = wing1.transform.localPosition;
-            restPos2 = wing2.transform.localPosition;
-        }
-        buttonAnimation = StartCoroutine(RotateBat());
+            RestoreRestPose();
+        }
+        else
+        {
+            SaveRestPose();
+        }
+        buttonAnimation = StartCoroutine(RunPose(setPose, rate));
     }
 
     private void SetButtonState(bool isInteractable)
@@ -157,6 +195,29 @@
         line.rotation = Quaternion.LookRotation(Vector3.forward, dir);
         line.eulerAngles += Vector3.forward * 45;
         line.SetParent(GuiManager.instance.levelSelectionView.lineParent);
+    }
+
+    private void SaveRestPose()
+    {
+        restRotation = backgroundImage.transform.eulerAngles;
+        restPos1 = wing1.transform.localPosition;
+        restPos2 = wing2.transform.localPosition;
+        restStarScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            restStarScales[i] = stars[i].transform.localScale;
+        }
+    }
+
+    private void RestoreRestPose()
+    {
+        backgroundImage.transform.eulerAngles = restRotation;
+        wing1.transform.localPosition = restPos1;
+        wing2.transform.localPosition = restPos2;
+        for (int i = 0; i < restStarScales.Length; i++)
+        {
+            stars[i].transform.localScale = restStarScales[i];
+        }
     }
 
     void SetStars(int activeStars)
@@ -174,28 +235,43 @@
         }
     }
 
-    IEnumerator RotateBat()
+    private void SetSpinPose(float t)
+    {
+        // One full turn about Y from the saved rest rotation.
+        backgroundImage.transform.eulerAngles = Vector3.Lerp(restRotation, restRotation + Vector3.up * 360, t);
+        // Each wing slides up to 3 units sideways, by the amount the curve gives at t.
+        wing1.transform.localPosition = Vector3.Lerp(restPos1, restPos1 + Vector3.left * 3f, curve.Evaluate(t));
+        wing2.transform.localPosition = Vector3.Lerp(restPos2, restPos2 + Vector3.right * 3f, curve.Evaluate(t));
+
+        // The lit stars share the spin equally and pulse one after another.
+        int litStars = Mathf.Min(stars.Length, subLevelIndex);
+        for (int i = 0; i < litStars; i++)
+        {
+            float starTime = Mathf.Clamp01(t * litStars - i);
+            stars[i].transform.localScale = restStarScales[i] * (1f + StarPulse * Mathf.Sin(starTime * Mathf.PI));
+        }
+    }
+
+    private void SetShakePose(float t)
+    {
+        // The swing shrinks as t grows and is gone at t = 1.
+        float angle = Mathf.Sin(t * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * (1f - t);
+        backgroundImage.transform.eulerAngles = restRotation + Vector3.forward * angle;
+    }
+
+    IEnumerator RunPose(System.Action<float> setPose, float rate)
     {
         float i = 0;
-        float rate = 2f;
-        Vector3 curretRotation = restRotation;
-        // The target is one full turn about Y from the saved rest rotation.
-        Vector3 targetRotation = curretRotation + Vector3.up * 360;
-
-        Vector3 pos1 = restPos1;
-        Vector3 pos2 = restPos2;
         while (i < 1.0f)
         {
-            // At a rate of 2 the spin takes about half a second. Vector3.Lerp clamps i, so the
-            // last frame lands exactly on the target even if i passes 1.
+            // The pose never sees a value past 1, even if the last frame is a long one.
             i += Time.deltaTime * rate;
-            backgroundImage.transform.eulerAngles = Vector3.Lerp(curretRotation, targetRotation, i);
-            // Each wing slides up to 3 units sideways, by the amount the curve gives at i.
-            wing1.transform.localPosition = Vector3.Lerp(pos1, pos1 + Vector3.left * 3f, curve.Evaluate(i));
-            wing2.transform.localPosition = Vector3.Lerp(pos2, pos2 + Vector3.right * 3f, curve.Evaluate(i));
+            setPose(Mathf.Clamp01(i));
             yield return 0;
         }
-        // Clearing the handle makes the next AnimateBat take a fresh rest pose.
+        // The wings end where the curve ends, which need not be the rest position.
+        RestoreRestPose();
+        // Clearing the handle makes the next animation take a fresh rest pose.
         buttonAnimation = null;
     }
 }
